When a loaded XML file offers no follow-up action, the page shows an empty list and a disabled Next button, and says nothing about why. This happens for an invalid file, and for a valid file without a result whose salary standard version is not "4" and which has no possible reports. The user cannot tell whether the file is broken, unsupported, or whether the page has failed. The page should state in the list itself why nothing can be done with this file. Next must stay disabled in that case, and every case that offers actions today must behave as before.

The `TransmissionHandler` setter rebuilds the choice list every time the process hands the page a document. It first hides the report, transmission and DIAS items. For a valid document it then shows DIAS when `ContainsResult` is true, or transmission when there is no result and `SalaryStandardVersion == "4"`. It shows the report item whenever `PossibleReports.Count > 0`. Finally it enables Next only if the list holds at least one item. The comment above that last check says it outright: an invalid document, or a valid one that qualifies for no item, leaves the list empty and Next disabled.

That is the gap. From the user's side, an empty list under a freshly chosen file looks the same whatever the cause. They cannot tell whether the file is invalid or whether it is a valid file from an older salary standard with nothing to report. Nothing on the page separates those cases, and nothing tells them to pick another file. The page already has a way to talk to the user, `ShowAttentionMessage`, but it only uses it in `NextNavigationButtonPressed`. That path cannot be reached with the button, because Next is disabled in exactly this situation.

Take two concrete inputs. The first is a valid document with no result, `SalaryStandardVersion` equal to "3" and an empty `PossibleReports`. Today none of the three `SetListItem(..., true)` calls runs, the count is 0 and `NextEnabled` becomes false. The page shows a path in the text box and a blank list. With my change, the same document still offers no action and Next still ends up false. The list instead holds a single line reading "Keine Funktion verfügbar: Version 3 des Lohnstandards wird nicht übermittelt und die Datei enthält keine Berichte."

The second input is a valid document with no result, version "4" and two possible reports. It shows the transmission and report items exactly as now and enables Next. The reason is never computed for it.

I want the explanation where the user is already looking, which is the navigation list. A message box raised from inside the setter is tempting, but the setter is a property that the surrounding process assigns while it drives the wizard. Popping a modal dialog out of an assignment would be surprising, and it would fire again on every reassignment. A separate label would mean touching the designer layout, which I would rather leave alone for this. The list already renders items with a single full-width column, so one more item carrying a sentence fits without any layout work.

So the page gets a fourth item, built once in the constructor like the other three, with its own key. The keys are what `NextNavigationButtonPressed` switches on and must stay unique, so the new key gets its own constant next to the existing ones. I extend the comment there to say that it leads to no result. The item gets no icon, so it does not look like one more action beside the report, XML and DIAS icons. Its text starts as a generic "Keine Funktion verfügbar" and is overwritten before it is ever shown.

The reason itself comes from a small static helper that mirrors the setter's conditions, not from the setter's control flow. I keep it separate because the setter decides what to offer, and the helper decides what to say when nothing was offered. Interleaving the two would make the offering rules harder to read.

An invalid document yields "Keine Funktion verfügbar: Die Datei ist ungültig." A document with a result can never reach the helper from the setter, because DIAS is always offered then. I still give it the generic fallback so the helper is total. For a document without a result, I compute the same two conditions the setter uses: exact equality with "4" and a report count above zero. If both fail, the message names the version. I use the raw `SalaryStandardVersion` rather than a trimmed one, so the text matches what the exact comparison actually saw. A null or whitespace version reads as "unbekannt", so the sentence never has a hole in it.

In the setter, the item joins the initial hide step, and the kept reason is cleared at the same moment. A reassignment that now offers actions then carries no stale text. At the end, the existing count check runs before the info item could be added, so `Items.Count > 0` still means "at least one action offered". When it is zero, the setter computes the reason, stores it, sets it as the item's single value and only then adds the item. The item was removed a few lines earlier, so the new values are in place when it appears. `NextEnabled` is set to false in that branch just as before. I rewrite the comment above the check because "leaves the list empty" is no longer true.

Double-clicking deserves care, because the list's double-click handler calls `NextNavigationButtonPressed` regardless of the button state. For an invalid document, the existing validity check fires first. It shows "Ausgewählte Datei ist ungültig!" and reopens the browse dialog, as it does today when the user double-clicks anything. For the valid-but-unsupported case, the path and validity checks pass, the selection check passes because the info item is selected, and the switch reaches the new case. There I repeat the stored reason through `ShowAttentionMessage` and return focus to the list, setting no result. Without that case the default branch would swallow the double-click silently, which is exactly the kind of unexplained nothing I am trying to remove.

The constructor keeps assigning `transmissionHandler` directly rather than through the setter. A freshly opened page with no file therefore still shows an empty list and a disabled Next, not a "file is invalid" line before the user has picked anything. That matches the intent that the empty default document exists only so Next has something to ask `IsValid` of.

Callers keep working unchanged. The process assigns `TransmissionHandler`, reads it back, reads `XmlFileName`, and drives the page with results such as `ProcessXmlAction`, `GenerateReportsAction` and `XmlPrettierAction`. None of those paths changes, and the existing keys keep their values. The wizard test that chooses the report item by its key keeps finding it for a sample with reports. The only visible difference for the process is that, in the no-action case, the list is no longer empty.

Tests should pin down several things. A valid document without a result, with version "3" and no reports, must end with exactly one item of the new key, carrying the version in its text, and Next disabled. An invalid document must get the invalidity sentence. A document with a result, or with version "4", or with reports, must not contain the info item and must have Next in its current state. Reassigning a supported document after an unsupported one must remove the info item again. A double-click on the info item of a valid document must set no result.

@@ -31,11 +31,13 @@
         /// <summary>
         /// These keys are stored as the items' Name values and are what NextNavigationButtonPressed
         /// switches on, so each must stay unique; the key named for the XML prettier belongs to the
-        /// DIAS item and maps to XmlPrettierAction.
+        /// DIAS item and maps to XmlPrettierAction. The info key belongs to the item that only
+        /// explains why no action is offered; it maps to no result.
         /// </summary>
         private const string ReportListItemKey = "lvwiReport";
         private const string XmlPrettierListItemKey = "lvwiXmlPrettier";
         private const string XmlListItemKey = "lvwiXml";
+        private const string InfoListItemKey = "lvwiInfo";
 
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,6 +52,18 @@
         private NavigationListItem reportItem = null;
         private NavigationListItem xmlProcessItem = null;
         private NavigationListItem diasItem = null;
+
+        /// <summary>
+        /// Stands alone in the list when a loaded document offers no action and carries the reason
+        /// as its text; it never leads to a result and never enables Next.
+        /// </summary>
+        private NavigationListItem infoItem = null;
+
+        /// <summary>
+        /// Reason shown by infoItem, kept so a double-click on it can repeat it as a message; null
+        /// while at least one action is offered.
+        /// </summary>
+        private string unavailableReason = null;
 
         /// <summary>
         /// Starts as an empty document, so Next has an object to ask IsValid of before any file has
@@ -96,6 +110,12 @@
             this.diasItem.Name = PageSelectXmlFile.XmlPrettierListItemKey;
             this.diasItem.Values = new string[] { "In DIAS Verarbeiten" };
             this.diasItem.Image = BitmapUtilities.LoadBitmap("Dias.ico", this.navigationList.ImageSize);
+
+            // No action available - the text is replaced by the TransmissionHandler setter before
+            // the item is shown. It gets no icon so it does not look like one of the actions above.
+            this.infoItem = new Syvevia.Framework.NavigationList.NavigationListItem();
+            this.infoItem.Name = PageSelectXmlFile.InfoListItemKey;
+            this.infoItem.Values = new string[] { "Keine Funktion verfügbar" };
         }
 
 
@@ -125,6 +145,41 @@
         }
        
        
+        /// <summary>
+        /// Explains why the given document offers none of the actions. The cases mirror the
+        /// conditions in the TransmissionHandler setter: an invalid document offers nothing; a
+        /// valid one with a result always offers DIAS processing; without a result, transmission
+        /// needs SalaryStandardVersion "4" and the report needs at least one possible report.
+        /// </summary>
+        private static string GetUnavailableReason(TransmissionDocument document)
+        {
+            if (!document.IsValid)
+            {
+                return "Keine Funktion verfügbar: Die Datei ist ungültig.";
+            }
+
+            if (document.ContainsResult)
+            {
+                // Not reached from the setter, as DIAS processing is offered for every result.
+                return "Keine Funktion verfügbar.";
+            }
+
+            bool transmissionPossible = document.SalaryStandardVersion == "4";
+            bool reportsPossible = document.PossibleReports.Count > 0;
+            if (!transmissionPossible && !reportsPossible)
+            {
+                // The raw value is shown, as the setter compares it without trimming.
+                string version = String.IsNullOrWhiteSpace(document.SalaryStandardVersion)
+                    ? "unbekannt"
+                    : document.SalaryStandardVersion;
+                return String.Format(
+                    "Keine Funktion verfügbar: Version {0} des Lohnstandards wird nicht übermittelt und die Datei enthält keine Berichte.",
+                    version);
+            }
+
+            return "Keine Funktion verfügbar.";
+        }
+
         // events
         private void navigationList_OnItemDoubleClicked(object sender, NavigationListEventArgs e)
         {
@@ -207,6 +262,12 @@
                     case PageSelectXmlFile.XmlPrettierListItemKey:
                         SetResult(new XmlPrettierAction());
                         break;
+                    case PageSelectXmlFile.InfoListItemKey:
+                        // Reached by double-click, since Next stays disabled while this item is
+                        // shown; it repeats the reason and sets no result.
+                        ShowAttentionMessage(this.unavailableReason);
+                        this.navigationList.Focus();
+                        break;
                     default:
                         break;
                 }
@@ -234,10 +295,13 @@
             {
                 transmissionHandler = value;
 
-                // All three items are hidden first so the list reflects only the new document.
+                // All items, including the reason for an empty choice, are hidden first so the
+                // list reflects only the new document.
                 SetListItem(this.reportItem, false);
                 SetListItem(this.xmlProcessItem, false);
                 SetListItem(this.diasItem, false);
+                SetListItem(this.infoItem, false);
+                this.unavailableReason = null;
 
 
                 // must be valid
@@ -268,14 +332,19 @@
                     }
                 }
 
-                // An invalid document, or a valid one that qualifies for no item, leaves the list
-                // empty and Next disabled.
-                if (this.navigationList.Items.Count > 0)
+                // An invalid document, or a valid one that qualifies for no action, offers nothing;
+                // the list then shows only the reason, and Next stays disabled because the reason
+                // is not an action. The count is taken before the reason is added.
+                bool anyActionOffered = this.navigationList.Items.Count > 0;
+                if (anyActionOffered)
                 {
                     this.NextEnabled = true;
                 }
                 else
                 {
+                    this.unavailableReason = GetUnavailableReason(transmissionHandler);
+                    this.infoItem.Values = new string[] { this.unavailableReason };
+                    SetListItem(this.infoItem, true);
                     this.NextEnabled = false;
                 }
             }
